Refreshing the outbound stock query window always throws the operator back to page 1. Someone working through page 3 loses their page, and also the selected row, because that row is only looked for on the page now loaded. A refresh should stay on the page being viewed and reselect the same row. If that row has gone, the selection should stay at about the same place in the list. If the result has become shorter, the last available page is fine. If the filters were changed since the last query, a refresh should still start at page 1, as the query button always does.

A refresh is meant to be neutral: reload the data and leave the operator where they were. RefreshData makes an attempt at that. It saves the SysID of the current row, runs the query again and then calls PointToDataGrid with the saved value. The attempt only works on the first page, and its own comment admits as much: a row that now sits on another page is not found afterwards.

The cause is one fixed number. QueryData ends by calling QueryPage, and QueryPage ends with ChgPage(1). That is right for the query button, where a new search should begin at the start. A refresh takes the same route, though, and has no way to ask for anything else. PointToDataGrid scans only the rows of the page now bound, so once page 1 is loaded, a row from page 3 cannot be matched.

The shortest fix would be to let the refresh run as it does today and then call ChgPage again with the remembered page. I don't want that, because it fetches and binds page 1 only to discard it. I prefer QueryPage to stop at the row count, the page count and the limits of the page box, and QueryData to choose the page. QueryData takes an optional page number that defaults to 1, in the same style as the optional parameter RefreshData already has, so a plain QueryData() still opens page 1.

Keeping the page number blindly would bring a new oddity. QueryData rebuilds the conditions from the controls, so a refresh also picks up filters that the operator has edited but not yet queried. Page 3 of the old result says nothing about page 3 of a different one. The window therefore has to know whether the filters are still those of the last query. I join the control settings into one text, keep it in _strFilterKey when a query completes, and compare it on refresh.

I considered comparing _listQuery before and after the rebuild, but that ties the check to the members of HTQueryInfo and needs a copy of the list, since QueryData clears it in place. Reading the controls is simpler. The price is that a filter added to QueryData later must be added to GetFilterKey too, and I say so in its comment. The date pickers count only while one of the two date boxes is ticked, since they should otherwise play no part in the query. That, and the list of text boxes, should be checked once against the conditions QueryData builds.

Take 45 matching rows at 20 per page, with the operator on page 3 and its fourth row selected. Today a refresh calls ChgPage(1), the twenty rows of page 1 are bound, the SysID is not among them, and the selection ends up wherever the rebind puts it, probably the top row. With the new lines the filter texts agree, nPageIndex is 3 and nRowPos is 3, page 3 is loaded, and PointToDataGrid finds the SysID and selects it. If the operator has typed another record number in the meantime, the texts differ, nPageIndex stays 1 and nRowPos stays -1, which gives the present behaviour.

Now let the selected row be gone after the refresh, for example because its status no longer fits the filter. PointToDataGrid finds nothing and leaves the position alone. So I first set the position to the old row index, limited to the last row of the page, and only then let the SysID search override it. With index 3 and four remaining rows the fourth is selected; with two remaining rows, Math.Min(3, 1) selects the second. An empty page is skipped by the check on Rows.Count. The comment in PointToDataGrid says an unmatched search leaves the position as the rebind set it, which is no longer exact, so it needs rewording.

The result can also shrink. If those 45 rows become 40, there are two pages and page 3 no longer exists. ChgPage is described as clamping the requested page, so I pass the old number straight through and expect page 2; a second check in RefreshData would only duplicate that rule. After an empty result the remembered page is probably 0, and the same clamp should lift it to 1 once rows appear again.

A refresh before any query needs no special case. _strFilterKey starts empty, while the joined text always contains the two checkbox states, so they cannot be equal and page 1 is requested. I store the text only after ChgPage returns. If counting or fetching fails under new filters, the old text remains, and the next refresh does not take the old page number for part of the new query.

A test should pin down five things: a refresh on page 3 with unchanged filters stays on page 3 with the same SysID selected; a vanished row leaves the selection at the same index or on the last row; a shortened result lands on its last page; an edited filter sends the refresh to page 1; and the query button opens page 1 whatever page was showing. It is also worth confirming that each query fetches just one page.

@@ -51,6 +51,11 @@
         /// </summary>
         private List<HTQueryField> _listQueryField;  //列属性定义
         private List<HTSortField> _listSortField;  //列属性定义
+        /// <summary>
+        /// Filter settings of the last completed query, written by QueryData. RefreshData compares
+        /// it with the controls to tell whether the page on screen still belongs to that query.
+        /// </summary>
+        private string _strFilterKey = "";
 
         /// <summary>
         /// Set by QueryPage; `_nPageIndex` is 1-based and is clamped by ChgPage to the range
@@ -124,8 +129,7 @@
             // end.
             htNumericUpDownPageIndex.Minimum = 1;
             htNumericUpDownPageIndex.Maximum = _nPageCount;
-            // Every new query starts at page 1, whatever page was shown before.
-            ChgPage(1);
+            // No page is fetched here; QueryData decides which page to show.
         }
         /// <summary>
         /// Clamps the requested page, sets the link states, updates the page label, then fetches
@@ -308,7 +312,34 @@
         #endregion
 
         #region 界面控制-查询数据
-        private void QueryData()
+        /// <summary>
+        /// Joins the current filter settings into one text, so two moments can be compared. A
+        /// filter added to QueryData must be added here as well.
+        /// </summary>
+        private string GetFilterKey()
+        {
+            // The pickers matter only while one of the date boxes is ticked.
+            string strDay = "";
+            if (htCheckBoxCheckDay.Checked || htCheckBoxMakeDay.Checked)
+            {
+                strDay = htDateTimePickerStartDay.Value.ToString("yyyy-MM-dd") + "~" + htDateTimePickerEndDay.Value.ToString("yyyy-MM-dd");
+            }
+            string[] arrFilter = new string[]
+            {
+                htCheckBoxCheckDay.Checked.ToString(),
+                htCheckBoxMakeDay.Checked.ToString(),
+                strDay,
+                htTextBoxRecordNo.Text.Trim(),
+                htComboBoxStatus.Text.Trim(),
+                htTextBoxStorageInfo.Text.Trim(),
+                htTextBoxSupplierInfo.Text.Trim(),
+                htTextBoxGoodsInfo.Text.Trim(),
+                htTextBoxOprt.Text,
+                textBoxTextRemark.Text.Trim()
+            };
+            return string.Join("\n", arrFilter);
+        }
+        private void QueryData(int nPageIndex = 1)
         {
             WriteMsg("");
 
@@ -395,8 +426,11 @@
             // this window.
             _listSort.Add(new HTSortInfo(oSortField, HTQuerySortType.倒排));
 
-            // Counting and the first-page fetch run with the lists just built.
+            // Counting and the page fetch run with the lists just built. The filter text is stored
+            // last, so a failed query is not taken for the one on screen.
             QueryPage();
+            ChgPage(nPageIndex);
+            _strFilterKey = GetFilterKey();
         }
         #endregion
 
@@ -618,11 +652,27 @@
                 strValue = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
             }
 
-            // QueryData rebuilds the filters from the current controls and returns to page 1. A
-            // row that now sits on another page is not found afterwards.
-            QueryData();
+            // The page and row position are kept only while the filters are those of the last
+            // query. Edited filters give another result, which starts at page 1.
+            int nPageIndex = 1;
+            int nRowPos = -1;
+            if (GetFilterKey() == _strFilterKey)
+            {
+                nPageIndex = _nPageIndex;
+                if (htDataGridView1.CurrentRow != null)
+                {
+                    nRowPos = htDataGridView1.CurrentRow.Index;
+                }
+            }
+            QueryData(nPageIndex);
 
             //恢复原位置
+            if (nRowPos >= 0 && htDataGridView1.Rows.Count > 0)
+            {
+                // Takes effect when the row itself is no longer on the page; otherwise the SysID
+                // search below overrides it.
+                this.BindingContext[htDataGridView1.DataSource].Position = Math.Min(nRowPos, htDataGridView1.Rows.Count - 1);
+            }
             PointToDataGrid(strValue);
         }
 
@@ -630,7 +680,7 @@
         private void PointToDataGrid(string strSysID)
         {
             // Scans only the rows of the page now bound and stops at the first row whose SysID
-            // matches. With no match the grid position is left as the rebind set it.
+            // matches. With no match the grid position is left as the caller set it.
             for (int nPos = 0; nPos < htDataGridView1.Rows.Count; nPos++)
             {
                 if (Convert.ToString(htDataGridView1.Rows[nPos].Cells["SysID"].Value) == strSysID)
